The light switch assumes every listed static renderer and every listed particle renderer has the same lit shader. As soon as the room starts, and again on each switch-on, it overwrites whatever shader a material was set up with, so an additive particle or a cutout prop cannot be listed without losing its look. Leaving while the lights are off also leaves the shared materials on the plain shader. Materials should keep their own shader while the lights are on, get it back after a dark spell, and never stay dark once the switch is gone. Materials already on the plain shader at startup should still become lit as they do today.

The switch has two looks for the room. In the dark, everything listed goes to "Mobile/Diffuse"; in the light, static renderers go to "Zin/Unlit/Opaque" and particle renderers to "Particles/Alpha Blended". Both looks are applied by the same pair of helpers, which take a shader name and write it into the sharedMaterial of every renderer in the list. Nothing reads the shader that was there before.

That is the root of the trouble. Going dark is a temporary state, so coming back should mean returning to what was there. The present code instead treats coming back as a second overwrite, with a fixed name per list. It only gives the right picture when every static material happens to be authored with the one unlit shader and every particle with the one blended shader.

Take a particle material authored with "Particles/Additive". Under the present lines Awake already turns it into "Particles/Alpha Blended" before the player touches anything. Switching off makes it "Mobile/Diffuse", and switching on makes it "Particles/Alpha Blended" again. The additive look never appears in this room, and nothing tells whoever set up the material why.

The second half of the problem comes from writing to sharedMaterial. The existing comment says it plainly: the material itself changes, so every renderer that uses it changes too. A material asset can outlive the object holding the switch, and in the editor such a write can stick to the asset. If the switch is destroyed while the room is dark, nothing puts the shaders back. This room heals itself the next time Awake runs, but any other place that uses the same material probably gets the plain shader.

So I want the switch to remember, per material, the shader it replaces. A dictionary from Material to Shader fits, because the material is what is modified, not the renderer. The natural moment to fill it is when the lights go off: at that point the material wears exactly the shader the player was looking at, and that is the one to return to.

Recording in Awake would be the obvious alternative, but it is weaker. It would miss a shader changed by other code while the lights are on, and it would depend on the lists being complete that early. Recording at switch-off needs no such assumption. Another way out is to use per-renderer material instances through the material property, but that breaks sharing and batching and would stop unlisted renderers from following a shared material, which they do today.

Sharing needs care inside the recording step. Two walls may use one material. The first visit stores its lit shader and makes it dark; a naive second visit would then store "Mobile/Diffuse" as the shader to return to, and the walls would stay dark for good. Skipping any material already in the dictionary avoids that, and it covers a material that appears in both the static and the particle list as well.

Awake still has a job, though a smaller one. A material can arrive already wearing "Mobile/Diffuse", for instance because it was saved that way after a dark session in the editor. Today Awake repairs that by force, and I want to keep the repair. So Awake replaces only the plain shader, using the same two lit names as now for the two lists, and leaves every other shader alone. A material deliberately authored with "Mobile/Diffuse" therefore still ends up lit, just as it does now.

The order of the two passes in Awake matters in one corner. If a plain material is in both lists, the present code writes the static shader and then the particle shader, so the particle one wins. With a conditional replacement the first pass wins, because the second no longer finds the plain shader. Running the particle list first therefore gives the same outcome for that material, and a short comment should say why the order is what it is.

With the new lines, the additive particle starts as "Particles/Additive" and Awake does not touch it. Switching off stores that shader and sets "Mobile/Diffuse"; switching on writes "Particles/Additive" back and empties the dictionary. A static material that starts as "Mobile/Diffuse" becomes "Zin/Unlit/Opaque" in Awake, goes dark, and returns to "Zin/Unlit/Opaque", which matches what it gets at present.

For leaving in the dark, OnDestroy can call the same restoring step. When the lights are on the dictionary is empty, so it does nothing and needs no check of isOn. I restore only the materials there, not the lightmaps or probes: those are global scene settings, and writing the old room's lightmaps back during teardown could clobber whatever the next scene brings. During teardown a material may itself already be destroyed, so the restoring loop skips dead ones rather than letting one of them stop the rest.

The rest of the switching keeps its shape. The off branch still clears the lightmaps and probes and hides the rabbit shadows, and the on branch still brings them back, around the new calls. Game15Step1 holds this switch and calls ResetLightmap on it; I leave that method alone, so that call needs no change. The two private helpers that take a shader name have no purpose left once darkening and restoring are separate operations. The three shader names become constants so that the plain one, now used both for darkening and for recognising leftovers, cannot drift apart.

The header comment has to follow, since it says that Awake applies the lit shaders, which is no longer the whole truth. It should state that each material returns to the shader it had when the lights went off, and that the same happens if the switch goes away in the dark. The dictionary also needs the System.Collections.Generic import.

A test should pin down a few things: a material with a third shader survives Awake and a full off and on cycle; a plain material in each list starts with that list's default lit shader; two renderers sharing one material come back lit; and destroying the switch while dark returns the stored shader. A second off and on cycle is worth including too, because it shows that the stored shaders are emptied and gathered afresh. Shader lookup by name depends on the shaders being present in the project, so such a test needs those assets or has to create its materials from shaders that are sure to exist.

@@ -1,9 +1,11 @@
 /*
  * Toggles the room lighting with a tap on the switch. A release counts only if the press began on
  * the switch. Switching off clears the lightmaps and probes, puts plain shaders on the listed
- * renderers and hides rabbit shadows; switching on restores them. The lights start on, so Awake
- * applies the lit shaders.
+ * renderers and hides rabbit shadows; switching on restores them. Each material gets back the
+ * shader it had when the lights went off, also when the switch is destroyed in the dark. The lights
+ * start on, so Awake gives a lit shader to any listed material that still has the plain one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -41,6 +43,22 @@
 
 	public AudioSource lightSwitchAudioSource;
 
+	/*
+	 * 关灯时使用的 shader
+	 */
+	private const string DarkShaderName = "Mobile/Diffuse";
+
+	/*
+	 * 静态 object 和粒子默认的开灯 shader
+	 */
+	private const string DefaultStaticShaderName = "Zin/Unlit/Opaque";
+	private const string DefaultParticleShaderName = "Particles/Alpha Blended";
+
+	/*
+	 * 关灯前每个 material 自己的 shader, 开灯的时候为空
+	 */
+	private readonly Dictionary<Material, Shader> litShaders = new Dictionary<Material, Shader>();
+
 	private bool isOn;
 	private bool touched;
 
@@ -64,13 +82,24 @@
 	{
 		isOn = true;
 		touched = false;
-		ChangeStaticObjectShaderTo("Zin/Unlit/Opaque");
-		ChangeParticleShaderTo("Particles/Alpha Blended");
+
+		// Particles go first: a plain material in both lists gets the particle shader.
+		ReplaceDarkShader(particleRenderers, DefaultParticleShaderName);
+		ReplaceDarkShader(staticRenders, DefaultStaticShaderName);
 	}
 	
 	void Start () 
 	{
 
+	}
+
+	/// <summary>
+	/// The materials are shared and can outlive the switch, so they must not stay dark after it.
+	/// Lightmaps and probes are left alone, they belong to whichever scene comes next.
+	/// </summary>
+	void OnDestroy () 
+	{
+		RestoreLitShaders();
 	}
 
 	private void OnTouch(UnityInputDetectorTouch touch)
@@ -95,8 +124,8 @@
 			LightmapSettings.lightmaps = null;
 			LightmapSettings.lightProbes = null;
 
-			ChangeStaticObjectShaderTo("Mobile/Diffuse");
-			ChangeParticleShaderTo("Mobile/Diffuse");
+			DarkenMaterials(staticRenders);
+			DarkenMaterials(particleRenderers);
 
 			SetRabbitsShadowVisibe(false);
 		}
@@ -107,8 +136,7 @@
 			LightmapSettings.lightmaps = lightmapData;
 			LightmapSettings.lightProbes = lightProbes;
 
-			ChangeStaticObjectShaderTo("Zin/Unlit/Opaque");
-			ChangeParticleShaderTo("Particles/Alpha Blended");
+			RestoreLitShaders();
 
 			SetRabbitsShadowVisibe(true);
 		}
@@ -126,22 +154,57 @@
 		}
 	}
 
-	private void ChangeStaticObjectShaderTo(string name)
-	{
-		foreach(Renderer r in staticRenders)
+	/// <summary>
+	/// Gives the lit shader to every material that still has the plain one, for example because it
+	/// was saved in the dark. A material with any other shader keeps it.
+	/// </summary>
+	private void ReplaceDarkShader(Renderer[] renderers, string litShaderName)
+	{
+		Shader darkShader = Shader.Find(DarkShaderName);
+		Shader litShader = Shader.Find(litShaderName);
+
+		foreach(Renderer r in renderers)
+		{
+			Material material = r.sharedMaterial;
+			if(material.shader == darkShader)
+			{
+				material.shader = litShader;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the shader of every material and puts the plain one in its place.
+	/// </summary>
+	private void DarkenMaterials(Renderer[] renderers)
+	{
+		Shader darkShader = Shader.Find(DarkShaderName);
+
+		foreach(Renderer r in renderers)
 		{
 			// sharedMaterial changes the material itself, so every renderer that uses it switches
-			// shader too.
-			r.sharedMaterial.shader = Shader.Find(name);
-		}
-	}
-
-	private void ChangeParticleShaderTo(string name)
-	{
-		foreach(Renderer r in particleRenderers)
-		{
-			r.sharedMaterial.shader =  Shader.Find(name);
-		}
+			// shader too. A material seen before is already dark and must not be remembered again.
+			Material material = r.sharedMaterial;
+			if(!litShaders.ContainsKey(material))
+			{
+				litShaders.Add(material, material.shader);
+				material.shader = darkShader;
+			}
+		}
+	}
+
+	private void RestoreLitShaders()
+	{
+		foreach(KeyValuePair<Material, Shader> pair in litShaders)
+		{
+			// During teardown a material may already be destroyed.
+			if(pair.Key != null)
+			{
+				pair.Key.shader = pair.Value;
+			}
+		}
+
+		litShaders.Clear();
 	}
 
 	private void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch)
